The daily mission manager runs silently. When the mission table has fewer rows than missions to show, or a swap runs out of candidates or targets an inactive mission, it fails with a bare index error and no context. Progress that matches no shown mission is dropped without a trace. Swapping out a finished mission also discards its unclaimed reward unnoticed. I want clear diagnostics for refreshes, draws, swaps and progress, with warnings for lost rewards and errors naming the broken precondition. Routine messages should stay out of release builds, and gameplay behaviour must not change.

Today the manager never writes to the log. RefreshMission returns early on the same calendar day. Otherwise it draws ShowMissionCount ids without replacement from 1 to the row count, stores them in curMissionIdList, and rebuilds one record per row. RefreshItem swaps one active id for an inactive one. CheckMission advances active missions of a type, and CheckMissionFinish drives the red dot. None of these steps explains itself. When something goes wrong, the only evidence is an exception, or just a mission that never moves.

The first real gap is the draw. The comment on ShowMissionCount says the table needs at least that many rows, but nothing checks it. If GetDataRow returns 2, the first two draws succeed and empty the list. On the third draw, UnityEngine.Random.Range(0, 0) returns 0, and missionIdList[0] throws an ArgumentOutOfRangeException from inside the loop. The stack trace points at an index, not at the data table. After the change, an error tagged with the manager's name is written first: "mission table has 2 rows but 3 missions must be shown". The same exception still follows, so behaviour is unchanged but the cause is obvious.

RefreshItem has the same shape of failure in three spots. First, if every other row is already active, the candidate list is empty and missionIdList[randomIndex] throws. Second, if GetMissionItemInfo finds no record for curMissionId, it probably returns null, and ResetMissionItemInfo then throws a NullReferenceException. Third, as the existing comment warns, an inactive curMissionId gives IndexOf a result of -1, and the assignment throws. For each case I write an error just before the failing line, giving the mission id, the row count and the active list as appropriate. I keep the original order, so the reset still happens before the index lookup, and the same exceptions still escape.

Why log and then let it fail, instead of logging and returning early? An early return would change what callers observe. A swap request that throws today would silently do nothing, and a refresh would leave yesterday's missions in place with a stale timestamp. That is a behaviour decision for another day. The task here is diagnostics, so the contract stays exactly as it is and only the explanation is added.

The second gap is silent data loss. RefreshItem resets the outgoing record through ResetMissionItemInfo, which clears isFinish and isGetReward. If the player finished that mission but never claimed it, the reward simply vanishes. I put a warning at the top of ResetMissionItemInfo for the case isFinish is true and isGetReward is false. That is the only spot that sees the old state, and it is shared with any future reset path. An info-level line there also records the previous count, target and flags. If info is null, reading info.isFinish throws the same NullReferenceException that info.count = 0 would have thrown, so nothing changes there.

The other half of the swap deserves a line too. The comment says the incoming mission keeps whatever progress its record already has. Since RefreshMission zeroes every row daily, that progress is normally zero. But a mission swapped out earlier in the day was reset, and one never shown has stayed at its refresh state. Logging "RefreshItem: 2 -> 4, incoming progress 0/5, finish=False, rewarded=False" makes that visible. If the incoming record is missing, it becomes a warning. Fetching the incoming record uses the existing GetMissionItemInfo call, which probably just looks the id up and returns null when absent. That still needs checking, but the same call is already made for curMissionId.

CheckMission is the busiest method, and its silent path is the one most likely to confuse. A report for a type with no active mission is skipped entirely. So DinosaurProp's CheckMission(MissionType.UseProp, 1, true) does nothing on days when no UseProp mission is drawn. I count the matches, and when the count is zero I log that the report was ignored. That count covers every record that passes the active check and matches the type.

For matched missions I capture the count and isFinish before the update. Progress is then logged only when the count actually changed. That matters for non-additive reports: with a count of 3, a report of 2 leaves it at 3, and logging that would be noise. Finishing is logged only on the transition from not finished to finished. The existing code sets isFinish and calls RefreshFinishUI on every call while the count stays at or above the target. That stays untouched, and the comment describing it stays true.

An example of the new output: an active UseProp mission has count 3 and target 5, and an additive report of 2 arrives. Today the count becomes 5, isFinish turns true and the red dot refreshes, with no trace. Afterwards the same state changes happen, plus two lines: "CheckMission(UseProp): mission 2 progress 3 -> 5/5" and "CheckMission(UseProp): mission 2 reached its target 5". A second report of 1 moves the count to 6 and logs the progress line only, since wasFinish is already true.

RefreshMission also gains routine lines, all gated to development. A skipped same-day refresh logs its lastRefreshTS. A new day logs the previous timestamp, its converted date through Util.TimeStamp2DateTime as the method already uses it, and the row count. After the draw it logs the active ids, and after the rebuild the number of records reset. While rebuilding, any row whose target count is zero or negative gets a warning. Such a mission completes on the first progress report of its type, because count >= targetCount already holds, which is almost certainly a table mistake.

CheckMissionFinish runs on every red-dot refresh from MainMenuPanel, so I give it no routine logging. I add only an error when an active id has no progress record. The next line dereferences modelItem.isFinish and throws, and the error names the id and the active list first.

For routine output I gate on Debug.isDebugBuild, so editor and development builds see it and release players do not. Warnings and errors always go through, because each one marks either a broken table or a lost reward. Everything carries one tag prefix, so the lines can be filtered. Lists are formatted with ConvertAll and ToArray rather than the generic string.Join overload, which keeps this working on older scripting runtimes. No import is needed, since UnityEngine and System.Collections.Generic are already in use.

Tests should pin down that nothing observable moves. With a table of 2 rows, RefreshMission still throws ArgumentOutOfRangeException and now logs the row-count error before it. RefreshItem on an inactive id still throws and now logs the active list. Swapping out a finished, unclaimed mission logs exactly one warning and still leaves the record reset. A non-additive report below the current count logs no progress line. A repeated report past the target logs "reached its target" only once, while RefreshFinishUI is still invoked each time.

@@ -15,6 +15,36 @@
     /// The draw removes each picked id, so the mission table needs at least this many rows.
     /// </summary>
     public const int ShowMissionCount = 3;
+    private const string LogTag = "[MissionMgr] ";
+
+    // Routine progress messages only go out in development builds; warnings and errors always do.
+    private static void LogInfo(string message)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(LogTag + message);
+        }
+    }
+
+    private static void LogWarning(string message)
+    {
+        Debug.LogWarning(LogTag + message);
+    }
+
+    private static void LogError(string message)
+    {
+        Debug.LogError(LogTag + message);
+    }
+
+    private static string FormatIdList(List<int> idList)
+    {
+        if (idList == null)
+        {
+            return "null";
+        }
+        return string.Join(",", idList.ConvertAll(id => id.ToString()).ToArray());
+    }
+
     public override void Init()
     {
         RefreshMission();
@@ -32,9 +62,18 @@
         }
         if (!needRefresh)
         {
+            LogInfo("RefreshMission skipped, already refreshed today at " + missionInfo.lastRefreshTS);
             return;
         }
         int missionCount = SingletonBase<MissionData>.Instance.GetDataRow();
+        LogInfo(string.Format("RefreshMission: new day, last refresh at {0} ({1}), {2} mission rows",
+            missionInfo.lastRefreshTS, Util.TimeStamp2DateTime(missionInfo.lastRefreshTS), missionCount));
+        if (missionCount < ShowMissionCount)
+        {
+            // The draw below takes ShowMissionCount distinct ids and will index past the end of the list.
+            LogError(string.Format("RefreshMission: mission table has {0} rows but {1} missions must be shown",
+                missionCount, ShowMissionCount));
+        }
         List<int> missionIdList = new List<int>();
         for (int i = 1; i <= missionCount; i++)
         {
@@ -55,6 +94,7 @@
         int curTime = Util.DateTime2TimeStamp(DateTime.Now);
         missionInfo.lastRefreshTS = curTime;
         missionInfo.curMissionIdList = curTaskIdList;
+        LogInfo("RefreshMission: active missions [" + FormatIdList(curTaskIdList) + "]");
         // Every row id from 1 to the row count gets a fresh record, active or not, so all progress
         // resets daily.
         missionInfo.misisonList.Clear();
@@ -69,8 +109,14 @@
             missionItemInfo.getRewardTS = 0;
             missionItemInfo.isFinish = false;
             missionItemInfo.targetCount = SingletonBase<MissionData>.Instance.GetTargetCount(i);
+            if (missionItemInfo.targetCount <= 0)
+            {
+                LogWarning(string.Format("RefreshMission: mission {0} has target count {1}, it completes on the first progress report of its type",
+                    i, missionItemInfo.targetCount));
+            }
             missionInfo.misisonList.Add(missionItemInfo);
         }
+        LogInfo("RefreshMission: reset " + missionInfo.misisonList.Count + " progress records");
     }
 
     public void RefreshItem(int curMissionId)
@@ -88,20 +134,46 @@
                 missionIdList.Add(i);
             }
         }
+        if (missionIdList.Count == 0)
+        {
+            LogError(string.Format("RefreshItem({0}): no replacement candidate, {1} rows, active [{2}]",
+                curMissionId, missionCount, FormatIdList(missionInfo.curMissionIdList)));
+        }
         int randomIndex = UnityEngine.Random.Range(0, missionIdList.Count);
         int randomMissionId = missionIdList[randomIndex];
         MissionItemInfoParam info = SingletonBase<PlayerData>.Instance.GetMissionItemInfo(curMissionId);
+        if (info == null)
+        {
+            LogError("RefreshItem(" + curMissionId + "): no progress record for the replaced mission");
+        }
         // Only the replaced mission's record is reset; the incoming mission keeps whatever
         // progress its record already has.
         ResetMissionItemInfo(info);
         // curMissionId must be active, otherwise IndexOf returns -1 and the assignment fails.
         int index = missionInfo.curMissionIdList.IndexOf(curMissionId);
+        if (index < 0)
+        {
+            LogError(string.Format("RefreshItem({0}): mission is not active, active [{1}]",
+                curMissionId, FormatIdList(missionInfo.curMissionIdList)));
+        }
         missionInfo.curMissionIdList[index] = randomMissionId;
+        MissionItemInfoParam incoming = SingletonBase<PlayerData>.Instance.GetMissionItemInfo(randomMissionId);
+        if (incoming == null)
+        {
+            LogWarning(string.Format("RefreshItem: {0} -> {1}, incoming mission has no progress record",
+                curMissionId, randomMissionId));
+        }
+        else
+        {
+            LogInfo(string.Format("RefreshItem: {0} -> {1}, incoming progress {2}/{3}, finish={4}, rewarded={5}",
+                curMissionId, randomMissionId, incoming.count, incoming.targetCount, incoming.isFinish, incoming.isGetReward));
+        }
     }
 
     public void CheckMission(MissionType missionType, int count = 1,bool isAdd =true)
     {
         MissionParam missionparam = SingletonBase<PlayerData>.Instance.GetMissionData();
+        int matchedCount = 0;
         for (int i = 0; i < missionparam.misisonList.Count; i++)
         {
             var modelItem = missionparam.misisonList[i];
@@ -114,6 +186,9 @@
 
             if (modelItem.missionType == missionType)
             {
+                matchedCount++;
+                int oldCount = modelItem.count;
+                bool wasFinish = modelItem.isFinish;
                 if (isAdd)
                 {
                     modelItem.count += count;
@@ -127,13 +202,28 @@
                 }
                 // isFinish is set again and the red dot refreshed on every call while the count
                 // stays at or above the target.
+                if (modelItem.count != oldCount)
+                {
+                    LogInfo(string.Format("CheckMission({0}): mission {1} progress {2} -> {3}/{4}",
+                        missionType, id, oldCount, modelItem.count, modelItem.targetCount));
+                }
                 if (modelItem.count >= modelItem.targetCount)
                 {
+                    if (!wasFinish)
+                    {
+                        LogInfo(string.Format("CheckMission({0}): mission {1} reached its target {2}",
+                            missionType, id, modelItem.targetCount));
+                    }
                     modelItem.isFinish = true;
                     RefreshFinishUI();
                 }
             }
         }
+        if (matchedCount == 0)
+        {
+            LogInfo(string.Format("CheckMission({0}): no active mission of this type, report of {1} ignored",
+                missionType, count));
+        }
     }
 
     private void RefreshFinishUI()
@@ -148,6 +238,11 @@
         {
             int missionId = missionparam.curMissionIdList[i];
             var modelItem = SingletonBase<PlayerData>.Instance.GetMissionItemInfo(missionId);
+            if (modelItem == null)
+            {
+                LogError(string.Format("CheckMissionFinish: active mission {0} has no progress record, active [{1}]",
+                    missionId, FormatIdList(missionparam.curMissionIdList)));
+            }
             // Counts only missions that are finished and whose reward has not been claimed.
             if (modelItem.isFinish && modelItem.isGetReward == false)
                 return true;
@@ -158,6 +253,12 @@
 
     private void ResetMissionItemInfo(MissionItemInfoParam info)
     {
+        if (info.isFinish && !info.isGetReward)
+        {
+            LogWarning("Resetting mission " + info.id + " discards its unclaimed reward");
+        }
+        LogInfo(string.Format("Resetting mission {0}, previous progress {1}/{2}, finish={3}, rewarded={4}",
+            info.id, info.count, info.targetCount, info.isFinish, info.isGetReward));
         info.count = 0;
         info.refreshTS = Util.DateTime2TimeStamp(DateTime.Now);
         info.isGetReward = false;
